The selection screen tests say little about choices that must not change. A locked box is judged only by what the match starts with, so a name that wrongly switches on screen would go unnoticed. Leaving an open grid with Back is checked for the player's character but not for the singles opponent or the stadium. Nothing checks that a return from the JS+ step keeps the choices already made. Please cover these cases, on screen where the choice has a known label as well as in what the match gets, keeping every existing check.

The selection screen has two kinds of behaviour worth testing: a choice changes when the user makes it, and a choice stays put when the user does something that should not count. The present tests are good at the first and thin on the second. The second is where a screen with grids, swipes and a further step tends to go wrong, because each of those holds some temporary state that has to be kept or thrown away correctly.

Refusal of a locked box is the clearest example. In the stadium test, Pick taps box 4 and then box 9, closes the grid with Next, and the only evidence of refusal is that StadiumID is 4 once the match is queued. The opponent side of the singles test works the same way with boxes 30 and 1. If the label switched to the locked stadium while the stored pick stayed on 4, the user would see one thing and play another, and the test would still pass.

Taking the stadium as a worked example, suppose box 9 wrongly writes its own name into Selection/stadiumName but leaves the pick alone. Under the present lines the final comparison sees 4 against 4 and passes. Under the new lines the name is read after box 4, read again after box 9, and the two strings differ, so the test fails at the tap that caused it and not after a trip through the loading screen.

That calls for a helper that reads between the two taps, which Pick cannot do because it runs all its boxes in one loop. I could let Pick take a callback, but a separate PickRefusing that names its box and its locked box says what is meant. It checks the label twice, once with the grid still open and once after Next has closed it, since accepting the grid is a second moment when a wrong pick could slip through.

The helper looks up the Text component before the grid opens and keeps the reference. The existing Back test does the same with the player's name, and I follow it on purpose: GameObject.Find only returns active objects, and I do not want the check to depend on whether the label stays active behind an open grid. That test also reads the name straight after a tap without waiting, so character labels update at once. The stadium label probably behaves alike, and the first run has to confirm it.

PickRefusing needs the grid opening and closing steps that Pick has inline, and so do the Back cases. I therefore split them into OpenGrid and CloseGrid, the latter taking the button, because Next and Back are the two ways out and differ only in what happens to the pick. Pick keeps its signature and does the same clicks and the same 1.2 second waits in the same order. The existing Back test uses the two helpers as well, with its assertions left as they are.

On the player side of the singles test, box 1 is now tapped after box 6. The opponent grid already refuses box 1, and the lock probably belongs to the character and not to the side, so the player grid should refuse it too. The swipe that follows still has to land on character 10. That is a useful second witness: if box 1 had been taken, the swipe would start from another place, and the start of the match would most likely show it.

Back is the next gap. It is exercised only on the player's grid, and only from the choice the screen opens with. That start hides a distinction: Back could restore the choice held when the grid opened, or it could restore the screen's initial one, and both look the same. For the stadium I swipe first, so the two answers differ. The stadium test shows that this swipe reaches Germany, and box 4 is the box it then accepts.

The stadium case therefore reads the name after the swipe, taps box 4, insists that the name changed, presses Back, and insists that the earlier name returned and the StadiumSelection grid is gone. The check for a change matters, since without it a dead box would make the revert look correct. It relies on box 4 being a different stadium from the one the swipe reaches, which is probable given how the existing test uses both. Starting the match then has to leave StadiumID at something other than 4.

The opponent needs a slightly different shape. The tests here name labels for the player's character, the stadium and the points, but none for the opponent, and I would sooner not guess an object path. So the case picks box 30 with Next, reopens the grid, taps box 6, leaves by Back and starts the match, expecting the AI side to hold 30. If Back kept the tapped box, it would hold 6. Between those steps the labels of the other choices must read as they did.

This opponent case is weaker in one respect: if box 6 were refused on that side, 30 would survive for the wrong reason. Box 6 is accepted on the player side, where the swipe from it leads to 10, so I consider that unlikely. I accept it in return for not depending on a label whose name I would have to invent.

The JS+ step is the last gap. The doubles test goes forward and comes back, but then swipes the player side without comparing anything, so a return that reset the player pair to another would be caught only indirectly, if at all. Reading Selection/player1Name before and after costs two lines there. The four click and wait lines become VisitJsPlusStep, because a singles case needs the same round trip.

That singles case sets every choice away from its opening value as far as I can tell: boxes 6 and 30, stadium box 4, and one press of pointsNext. ShownChoices collects the player's name and country, the stadium's name and country, and the points, and the two readings around the visit are compared as arrays, so xUnit reports which entry differs. After the start, DataManager has to hold 6, 30, 4 and a winning score of 11. Checking both ends separates a screen that repaints wrongly from one that forgets the pick.

I leave cancelling a doubles grid out, since its boxes stand for pairs and I have no certain pick there that changes the label. Nothing existing is relaxed: the final ID checks for boxes 30 and 4, the character 10 after the swipe and the doubles pairs all stay. The header comment gains a sentence on choices that must survive, because it describes what the tests cover and how they tell a refusal.

@@ -4,7 +4,8 @@
  * checks what DataManager holds once the match starts. StartMatch stops at the loading screen and
  * checks which scene is queued next; only the JS+ test loads the match scene itself. Grid boxes
  * are found by their clone names, and a tap that leaves the pick unchanged shows that the box was
- * refused.
+ * refused. A choice must also survive a grid left by Back and a visit to the JS+ step. Where the
+ * choice has a label known here, it is read off the screen as well as from DataManager.
  */
 using Host;
 using UnityEngine;
@@ -24,14 +25,60 @@
             Driver.Wait(1f);
         }
 
-        // A tap on a slide area opens its grid; a tap on each box; Next (OK) closes it.
-        private void Pick(string slideArea, params string[] boxes)
+        // A tap on a slide area opens its grid.
+        private void OpenGrid(string slideArea)
         {
             Driver.Click(slideArea);
             Driver.Wait(1.2f);
+        }
+
+        // Next (OK) closes an open grid and keeps its pick; Back closes it and reverts the pick.
+        private void CloseGrid(string button)
+        {
+            Driver.Click(button);
+            Driver.Wait(1.2f);
+        }
+
+        // Opens a grid, taps each box and closes it with Next.
+        private void Pick(string slideArea, params string[] boxes)
+        {
+            OpenGrid(slideArea);
             foreach (string box in boxes) Driver.Click(box);
-            Driver.Click("Selection/nextButton");
-            Driver.Wait(1.2f);
+            CloseGrid("Selection/nextButton");
+        }
+
+        // Picks a box, then taps a locked one: the label must keep what it read after the first box,
+        // both while the grid is open and once Next has closed it.
+        private void PickRefusing(string slideArea, string labelPath, string box, string lockedBox)
+        {
+            Text label = GameObject.Find(labelPath).GetComponent<Text>();
+            OpenGrid(slideArea);
+            Driver.Click(box);
+            string picked = label.text;
+            Driver.Click(lockedBox);
+            Assert.Equal(picked, label.text);
+            CloseGrid("Selection/nextButton");
+            Assert.Equal(picked, label.text);
+        }
+
+        // Next shows the JS+ step; Back returns from it to the choices.
+        private void VisitJsPlusStep()
+        {
+            Driver.Click("Selection/nextButton");
+            Driver.Wait(2f);
+            Driver.Click("Selection/backButton");
+            Driver.Wait(2f);
+        }
+
+        // What the labels of the player's character, the stadium and the points read.
+        private static string[] ShownChoices()
+        {
+            return new[]
+            {
+                Text("Selection/player1Name"), Text("Selection/player1Country"),
+                Text("Selection/stadiumName"), Text("Selection/stadiumCountry"),
+                Text("Selection/points")
+            };
         }
 
         // Next shows the JS+ step, whose Start starts the match: the loading screen comes up for the match scene.
@@ -62,10 +109,12 @@
         [Fact]
         public void SinglesPickBySwipeAndByTapRefusingLockedOnes()
         {
-            // The swipe after tapping box 6 leaves the player on character 10. On the opponent
-            // side, tapping box 1 after box 30 keeps 30, so box 1 was refused.
-            Open(GameType.SINGLE);
-            Pick("SelectCharacter1/SlideArea", "PlayerSelection/Grid/6_Half(Clone)");
+            // On the player side, tapping box 1 after box 6 leaves the shown name alone, and the
+            // swipe from there leaves the player on character 10. On the opponent side, tapping
+            // box 1 after box 30 keeps 30, so box 1 was refused.
+            Open(GameType.SINGLE);
+            PickRefusing("SelectCharacter1/SlideArea", "Selection/player1Name",
+                "PlayerSelection/Grid/6_Half(Clone)", "PlayerSelection/Grid/1_Half(Clone)");
             Driver.Drag("SelectCharacter1/SlideArea", -200f, 0f);
             Pick("SelectCharacter2/SlideArea", "OpponentSelection/Grid/30_Half(Clone)", "OpponentSelection/Grid/1_Half(Clone)");
             Assert.Equal("Germany", GameObject.Find("Selection/player1Country").GetComponent<Text>().text);
@@ -82,10 +131,9 @@
             // before the player side is swiped. The player pair is expected as 29 and 30 and the
             // AI pair as 25 and 26.
             Pick("SelectCharacter2/SlideArea", "OpponentSelection/Grid/1_Half(Clone)", "OpponentSelection/Grid/3_Half(Clone)");
-            Driver.Click("Selection/nextButton");
-            Driver.Wait(2f);
-            Driver.Click("Selection/backButton");
-            Driver.Wait(2f);
+            string pair = Text("Selection/player1Name");
+            VisitJsPlusStep();
+            Assert.Equal(pair, Text("Selection/player1Name"));
             Driver.Drag("SelectCharacter1/SlideArea", -200f, 0f);
             Assert.Equal("Miller/Brooks", GameObject.Find("Selection/player1Name").GetComponent<Text>().text);
             StartMatch("InGameDoubleScene");
@@ -99,8 +147,10 @@
             Open(GameType.SINGLE);
             Driver.Drag("SelectStadium/SlideArea", -200f, 0f);
             Assert.Equal("Germany", GameObject.Find("Selection/stadiumCountry").GetComponent<Text>().text);
-            // Tapping box 9 after box 4 leaves StadiumID at 4, so box 9 was refused.
-            Pick("SelectStadium/SlideArea", "StadiumSelection/Grid/4_stadiumBox(Clone)", "StadiumSelection/Grid/9_stadiumBox(Clone)");
+            // Tapping box 9 after box 4 leaves the shown name alone and StadiumID at 4, so box 9
+            // was refused.
+            PickRefusing("SelectStadium/SlideArea", "Selection/stadiumName",
+                "StadiumSelection/Grid/4_stadiumBox(Clone)", "StadiumSelection/Grid/9_stadiumBox(Clone)");
             StartMatch("InGameScene");
             Assert.Equal(4, DataManager.Instance.StadiumID);
         }
@@ -166,20 +216,71 @@
             Open(GameType.SINGLE);
             Text name = GameObject.Find("Selection/player1Name").GetComponent<Text>();
             string shown = name.text;
-            Driver.Click("SelectCharacter1/SlideArea");
-            Driver.Wait(1.2f);
+            OpenGrid("SelectCharacter1/SlideArea");
             // Box 26 or 25 is chosen so that the tap always changes the shown name.
             Driver.Click("PlayerSelection/Grid/" + (shown == "Pablo Ruiz" ? 26 : 25) + "_Half(Clone)");
             Assert.NotEqual(shown, name.text);
             // The first Back undoes the open grid's pick and closes it; the second leaves for the
             // main menu.
-            Driver.Click("Selection/backButton");
-            Driver.Wait(1.2f);
+            CloseGrid("Selection/backButton");
             Assert.Equal(shown, name.text);
             Assert.Null(GameObject.Find("PlayerSelection"));
 
             Driver.Click("Selection/backButton");
             RunUntilLoaded("MainMenu");
+        }
+
+        [Fact]
+        public void BackRevertsAnOpenStadiumGridsPick()
+        {
+            Open(GameType.SINGLE);
+            // The swipe moves the choice off the default first, so Back has to restore the stadium
+            // shown when the grid opened, not the one the screen started with.
+            Driver.Drag("SelectStadium/SlideArea", -200f, 0f);
+            Text stadium = GameObject.Find("Selection/stadiumName").GetComponent<Text>();
+            string shown = stadium.text;
+            OpenGrid("SelectStadium/SlideArea");
+            Driver.Click("StadiumSelection/Grid/4_stadiumBox(Clone)");
+            Assert.NotEqual(shown, stadium.text);
+            CloseGrid("Selection/backButton");
+            Assert.Equal(shown, stadium.text);
+            Assert.Null(GameObject.Find("StadiumSelection"));
+            StartMatch("InGameScene");
+            Assert.NotEqual(4, DataManager.Instance.StadiumID);
+        }
+
+        [Fact]
+        public void BackRevertsAnOpenOpponentGridsPick()
+        {
+            Open(GameType.SINGLE);
+            Pick("SelectCharacter2/SlideArea", "OpponentSelection/Grid/30_Half(Clone)");
+            string[] shown = ShownChoices();
+            OpenGrid("SelectCharacter2/SlideArea");
+            Driver.Click("OpponentSelection/Grid/6_Half(Clone)");
+            CloseGrid("Selection/backButton");
+            Assert.Null(GameObject.Find("OpponentSelection"));
+            // The player, the stadium and the points are not the opponent grid's to change.
+            Assert.Equal(shown, ShownChoices());
+            StartMatch("InGameScene");
+            Assert.Equal(30, Character(PlayerType.AI));
+        }
+
+        [Fact]
+        public void BackFromTheJsPlusStepKeepsEveryChoice()
+        {
+            Open(GameType.SINGLE);
+            Pick("SelectCharacter1/SlideArea", "PlayerSelection/Grid/6_Half(Clone)");
+            Pick("SelectCharacter2/SlideArea", "OpponentSelection/Grid/30_Half(Clone)");
+            Pick("SelectStadium/SlideArea", "StadiumSelection/Grid/4_stadiumBox(Clone)");
+            Driver.Click("Selection/pointsNext");
+            string[] shown = ShownChoices();
+            VisitJsPlusStep();
+            Assert.Equal(shown, ShownChoices());
+            StartMatch("InGameScene");
+            Assert.Equal(6, Character(PlayerType.PLAYER));
+            Assert.Equal(30, Character(PlayerType.AI));
+            Assert.Equal(4, DataManager.Instance.StadiumID);
+            Assert.Equal(11, DataManager.Instance.GetCurrentWinningScore());
         }
 
         [Fact]
